The language configuration in the tests gives dishes and variations the same field in English. A dish or variation name looked up through the wrong context would therefore go unnoticed. Cover a language that maps the two contexts to different fields, so such a mix-up fails a test.

The English entry in the test JSON sends both `dishes` and `variations` to `Descrizione_Lingua_1`. With that mapping, a dish getter that asks for the `variations` context receives the same field name as one that asks for `dishes`, so its result for English is the same either way. The configuration exists so that each context can be mapped separately, and nothing in the English entry exercises that for these two.

I want a language where the two contexts disagree. Changing the English entry would do it, but English is probably what the existing translation checks rest on, so a third language is the safer route. German, with code `de`, maps `dishes` to `Descrizione_Lingua_1` and `variations` to `Descrizione`; both field names are already in the data, so the models need nothing new. Loading a second configuration inside one test is the other option, but the static constructor puts this one in the cache, and replacing it there could disturb whichever tests run afterwards.

Take a dish with `Descrizione` "Pizza" and `Descrizione_Lingua_1` "Pizza EN". Asked for `en`, it gives "Pizza EN" whichever of the two contexts is read. Asked for `de`, it gives "Pizza EN" through `dishes` but "Pizza" through `variations`. A variation with "Piu formaggio" and "More cheese" works the other way round: `de` must give "Piu formaggio", and reading `dishes` would give "More cheese". Both fields have to be filled on both objects, because a blank translation could lead to a fallback that hides which field was chosen.

The variation result alone is weak evidence, since the default language probably reads the same base field and a failed lookup of `de` would then look identical. The dish assertion covers that, because "Pizza EN" can only come from the German mapping being found. The check on the language order compares the full list of codes, so it has to expect `de` after `en`, which also pins the position of a third entry. The default stays `it`.

@@ -27,6 +27,9 @@
                 { ""name"": ""categories"", ""field"": ""nomeCategoria"" } ] },
             { ""name"": ""English"", ""code"": ""en"", ""imagePath"": ""en.png"", ""contexts"": [
                 { ""name"": ""dishes"", ""field"": ""Descrizione_Lingua_1"" }, { ""name"": ""variations"", ""field"": ""Descrizione_Lingua_1"" },
+                { ""name"": ""categories"", ""field"": ""nomeCategoria_Lingua_1"" } ] },
+            { ""name"": ""Deutsch"", ""code"": ""de"", ""imagePath"": ""de.png"", ""contexts"": [
+                { ""name"": ""dishes"", ""field"": ""Descrizione_Lingua_1"" }, { ""name"": ""variations"", ""field"": ""Descrizione"" },
                 { ""name"": ""categories"", ""field"": ""nomeCategoria_Lingua_1"" } ] } ],
             ""DEFAULT_LANGUAGE_CODE"": ""it"" }";
 
@@ -43,7 +46,7 @@
             var configuration = new Configuration().LoadJson(Json);
 
             // Languages keep the order of the JSON array.
-            Assert.Equal(new[] { "it", "en" }, configuration.GetLanguages().ConvertAll(language => language.Code));
+            Assert.Equal(new[] { "it", "en", "de" }, configuration.GetLanguages().ConvertAll(language => language.Code));
             Assert.Equal("English", configuration.GetLanguage("en").Name);
             Assert.Equal("nomeCategoria_Lingua_1", configuration.GetLanguage("en").GetContext("categories").Field);
             Assert.Null(configuration.GetLanguage("en").GetContext("unknown"));
@@ -59,6 +62,16 @@
             Assert.Equal("Pizza EN", new MenuDish { Descrizione = "Pizza", Descrizione_Lingua_1 = "Pizza EN" }.GetLocalizedDescription("en"));
             Assert.Equal("More cheese", new MenuVariation { Descrizione = "Piu formaggio", Descrizione_Lingua_1 = "More cheese" }.GetLocalizedDescription("en"));
             Assert.Equal("Starters", new MenuCategory { nomeCategoria = "Antipasti", nomeCategoria_Lingua_1 = "Starters" }.GetLocalizedName("en"));
+        }
+
+        [Fact]
+        public void DishesAndVariationsEachUseTheirOwnContext()
+        {
+            // German maps the two contexts to different fields, so a getter that reads the other
+            // one's context returns the wrong text here. Both fields are filled to rule out a
+            // fallback for a blank translation.
+            Assert.Equal("Pizza EN", new MenuDish { Descrizione = "Pizza", Descrizione_Lingua_1 = "Pizza EN" }.GetLocalizedDescription("de"));
+            Assert.Equal("Piu formaggio", new MenuVariation { Descrizione = "Piu formaggio", Descrizione_Lingua_1 = "More cheese" }.GetLocalizedDescription("de"));
         }
 
         [Fact]
